The start-up tests sample only a few languages. The help check looks for just two or three entries, and /lang is tried only with German (by name and as 24). A missing language, a wrong number in the help list, or a failure at either end of the list would go unnoticed. Check every language and both ends of the numbering.

HelpListsSwitchesAndLanguagesThenExits runs Main with "/?" and inspects the message box text. It asserts that the text starts with "Help|Switch options:" and that it contains "0,English | 1,Afrikaans" and "65,Yiddish". Nothing else in the list is checked. If a language were dropped from the help, or listed under the wrong number, the test would still pass. A user reading the help to choose a /lang number would then get the wrong language.

The help shows languages as "index,name", and the samples match the Language.LangOption enum (English 0, German 24, Yiddish 65). So I can derive the expected entries from the enum instead of writing them out by hand. For every value of Language.LangOption, the help must contain its integer value, a comma and its name. For example, German needs "24,German" and Yiddish needs "65,Yiddish". The current text passes these if the list is complete, and it fails as soon as one entry is missing or misnumbered. I keep the existing exact assertions, because they also pin the " | " separator and the order of the first two entries, which the loop does not check. I prefer a loop over more hand-picked Contains lines because new enum members are then covered without touching the test.

The /lang theory has a similar gap. It uses German by name and by number 24, plus an unknown name. It never tries the boundary numbers. A parser that treated 0 as "not given", or that rejected the highest index, would slip through. I add cases for "/lang=0", expecting English, and "/lang=65", expecting Yiddish. Both numbers come straight from the help text the other test checks. I also add "/lang=Yiddish" so the last language works by name as well. For each of these, RunMain should now end with " 1.2.1 (book)|English" or "|Yiddish" instead of the book's French.

The comment above the theory says a valid switch is given "by name or by number 24". I update it so it still describes the cases. No helper or existing assertion changes. The French cases for no switch and for Klingon stay as they are.

@@ -115,17 +115,27 @@
             // Languages are listed as "index,name", separated by " | ".
             Assert.Contains("0,English | 1,Afrikaans", help);
             Assert.Contains("65,Yiddish", help);
+            // Every language a user can pick must appear under the number that /lang accepts for
+            // it, so each enum value is looked for as "index,name".
+            foreach (Language.LangOption option in Enum.GetValues(typeof(Language.LangOption)))
+            {
+                Assert.Contains((int)option + "," + option, help);
+            }
         }
 
         [Theory]
         [InlineData(null, Language.LangOption.French)]
         [InlineData("/lang=German", Language.LangOption.German)]
         [InlineData("/lang=24", Language.LangOption.German)]
+        [InlineData("/lang=0", Language.LangOption.English)]
+        [InlineData("/lang=65", Language.LangOption.Yiddish)]
+        [InlineData("/lang=Yiddish", Language.LangOption.Yiddish)]
         [InlineData("/lang=Klingon", Language.LangOption.French)]
         public void OpensBookInItsLanguageUnlessLangIsGiven(string lang, Language.LangOption expected)
         {
             // The book records French, so that language applies unless a valid /lang switch, given
-            // by name or by number 24, overrides it; an unknown name leaves French.
+            // by name or by number (24, or the first and last numbers 0 and 65 the help lists),
+            // overrides it; an unknown name leaves French.
             string book = NewBook(new[] { new[] { "Alice", "555", "" } }, new[] { "Language", "French" });
             Program.DataSource = "";
             string[] args = lang == null ? new[] { book } : new[] { book, lang };
